Barcode2DReaderTypes uses power-of-two values (1, 2, 4, 8, 16, 32), so it is clearly meant to let callers ask for several 2D symbologies at once. Nothing in the type says so, though. Combined values print as bare numbers such as "5", and there is no single value that means "look for every supported 2D symbology", so callers have to OR all six members together themselves. The type should be declared and documented as a set of combinable options, with one ready-made value covering all of them. Existing values and their meaning must stay the same.

Barcode2DReaderTypes is the only enum in this file with hand-picked numeric values. None is 0, and QR, MicroQR, DataMatrix, MaxiCode, Aztec and PDF417 take 1, 2, 4, 8, 16 and 32. The other enums here are plain ordinal lists or start at 0 and count up. Powers of two only make sense if the values are meant to be OR-ed together, so this is a bit set of symbologies. The declaration doesn't say that. There is no FlagsAttribute, no summary, and no member that stands for the full set.

Two practical problems follow. The first is that the runtime formats an enum without FlagsAttribute as its member name only when the value exactly matches one member. Otherwise it prints the underlying number. If a caller builds QR | DataMatrix and logs it or writes it into a job description, they get "5" rather than "QR, DataMatrix". The second is that a caller who wants every 2D symbology must list all six members, and that code silently goes stale if a seventh symbology is added later. Both are gaps in the type itself, and both are fixed in its declaration rather than at each call site.

The change I want is to mark the enum with FlagsAttribute and add an All member equal to QR | MicroQR | DataMatrix | MaxiCode | Aztec | PDF417. Each member also gets a short summary. That matches how the neighbouring enums document themselves: SplitTypes, BarcodeSplitModes and ZipOption already carry XML summaries, while this enum has none. FlagsAttribute lives in the System namespace, and the file has no using directives, so I either write the attribute fully qualified or add a using System directive at the top. I prefer the directive. It keeps the attribute short, matches the usual style, and is the only import the change needs.

I considered adding smaller groupings as well, such as a QR family value equal to QR | MicroQR. I decided against it. With FlagsAttribute present, a member whose value exactly equals a combination takes over the formatting of that combination. QR | MicroQR would then print as the group name rather than "QR, MicroQR", which is a visible difference nobody asked for. All has the same effect, but only for the one value 63. Printing "All" for that value is exactly what a reader wants. I also considered a helper extension method for testing membership. The framework's HasFlag and a plain bitwise AND already do that, so another method would add surface without adding capability.

Existing callers are unaffected. No member changes name or value. None is still 0, QR is still 1, PDF417 is still 32, and the enum's underlying type stays int. Code elsewhere in the program refers to this file's enums by member name, for example SplitTypes.SplitIntoSinglePages and SplitTypes.SplitByRepeatingRange, and none of that changes. Enum.Parse already accepts comma-separated names whether or not the attribute is present, so any stored configuration text that parses today still parses to the same value. The only caller-visible change is formatting. A combined value now prints its names joined by commas instead of a number, and 63 prints as "All". I note that in the task.

Two examples make this concrete. Take QR | DataMatrix, which is 1 | 4 = 5. Today its ToString gives "5". With the attribute it gives "QR, DataMatrix", and the numeric value stays 5. Now take QR | MicroQR | DataMatrix | MaxiCode | Aztec | PDF417. Today that is 63 and prints "63". With the new lines it equals Barcode2DReaderTypes.All, prints "All", and compares equal to All. A single value like Aztec prints "Aztec" before and after.

None needs some care. With flags semantics, HasFlag(None) is true for every value, because testing for zero bits always succeeds. Callers should test for an empty selection by comparing to None, not with HasFlag. I put that in None's summary so the trap is documented where people will look. The summary for All should also say that it covers only the symbologies defined in this enum. If a new member is added later, it has to be OR-ed into All as well, otherwise All quietly stops meaning "everything". A comment beside All makes that maintenance rule hard to miss.

Nothing else in the file has to change for this to work. The other enums are ordinal lists where combining values would be meaningless, so they should not get FlagsAttribute. Giving it to SplitTypes, for example, would invite nonsense combinations like SplitIntoSinglePages | SplitByPageRange. Whatever converts these values into the imaging library's own barcode type probably casts or maps by bits already, since the powers of two were clearly chosen for that. That mapping should probably be checked to confirm it handles combined values bit by bit rather than through a switch on single members. That code lives elsewhere, though, and this change doesn't alter any value it receives.

A test should pin down a few things. Barcode2DReaderTypes.All must equal the OR of the six individual members, and it must equal 63. (QR | DataMatrix).ToString() must be "QR, DataMatrix". All.ToString() must be "All". Enum.Parse of "QR, Aztec" must give 17. Each existing member must keep its numeric value, so a test asserting None == 0 through PDF417 == 32 protects any persisted settings. A last check that typeof(Barcode2DReaderTypes) carries FlagsAttribute guards against the attribute being dropped later, which would bring the numeric formatting back.

@@ -1,14 +1,32 @@
+using System;
+
 namespace Welsavex.GdPictureWrapper.Utilities.Enums
 {
+        /// <summary>
+        /// 2D barcode symbologies to look for. Values can be combined with the
+        /// bitwise OR operator to search for several symbologies at once.
+        /// </summary>
+        [Flags]
         public enum Barcode2DReaderTypes
         {
+            /// <summary>No 2D symbology selected. Compare against this value directly;
+            /// HasFlag(None) is always true.</summary>
             None = 0,
+            /// <summary>QR Code</summary>
             QR = 1,
+            /// <summary>Micro QR Code</summary>
             MicroQR = 2,
+            /// <summary>Data Matrix</summary>
             DataMatrix = 4,
+            /// <summary>MaxiCode</summary>
             MaxiCode = 8,
+            /// <summary>Aztec Code</summary>
             Aztec = 16,
-            PDF417 = 32
+            /// <summary>PDF417</summary>
+            PDF417 = 32,
+            /// <summary>Every 2D symbology defined in this enum.
+            /// Any new symbology added above must also be included here.</summary>
+            All = QR | MicroQR | DataMatrix | MaxiCode | Aztec | PDF417
         }
 
         public enum OfficeTypes
